The background tint of the entry request result card only works once creation has completely finished. Reading or setting BackgroundColor any earlier, including while the base class is still running its own creation step, fails with a null reference. The tint should be readable and settable at any point in the card's life, so the bound color is never lost to initialization order.

BackgroundColor reads and writes the color of the background field, and that field is filled in exactly one place: OnCreate, on the line after base.OnCreate(). Until that line has run, both the getter and the setter dereference null. The comment inside the property even admits the restriction, but nothing enforces it, and a binding cannot be expected to honour a comment. The awkward part is the window inside creation itself: anything base.OnCreate() does that leads to the bound color being pushed hits the property while the Image has not been taken yet. Whether the base class applies bindings at that moment still has to be checked, but this view should not depend on the answer.

The smallest remedy is to swap the two statements in OnCreate so the Image is taken first. That closes the window during the base call, yet a color that arrives before OnCreate is called at all still fails. Remembering a pending color and applying it later covers both cases, but it adds a second copy of the state and leaves open what the getter should return in the meantime. The Image sits on the card's own game object, so it can be looked up whenever it is needed. I therefore let a private property fetch it on first access and route both accessors of BackgroundColor through that.

Take a fresh card whose BackgroundColor is set to Color.red before OnCreate. At present background is null, so the assignment throws a NullReferenceException and the tint is never applied. With the lookup on first use, the Image is found, its color becomes red, and a following read returns red. If Color.green is set after OnCreate has completed, the result is green both today and afterwards, since the same component is used either way.

Once the fetch moves, the OnCreate override would only call its base, so I drop it; calls to OnCreate then reach the inherited implementation directly. The header comment says the Image is fetched on creation and the property comment says OnCreate must have run first. Both become false and need rewording. A card object without any Image still fails when its color is touched, just as it does now; that is a broken prefab, and hiding it would help nobody. BackgroundColor keeps its name, type and accessors, and the chat message type that maps to EntryRequestResultMessageView by its type is unaffected.

A test should put the view on a game object with an Image, set BackgroundColor without calling OnCreate, and check both the Image's color and the value read back. A second case should read the property first and expect the color already on the Image. A third should set the color after OnCreate, to pin down the order that works today.

@@ -1,7 +1,7 @@
 /*
  * Shows the result of an entry request as a card with a localized text, the guild's icon, a
  * background tint and an add or remove icon. Each value comes through a binding from the view
- * model. The card's own Image, fetched on creation, serves as the background.
+ * model. The card's own Image, fetched on first use, serves as the background.
  */
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -39,11 +39,10 @@
         }
 
         public Color BackgroundColor {
-            // background is assigned only in OnCreate, so this property needs OnCreate to have run
-            // first.
-            get { return background.color; }
+            // Works before OnCreate as well, since CardBackground takes the Image on first use.
+            get { return CardBackground.color; }
             set {
-                background.color = value;
+                CardBackground.color = value;
             }
         }
 
@@ -70,18 +69,24 @@
         [SerializeField] private Sprite spriteAdd;
         [SerializeField] private Sprite spriteDel;
 
+        // Stays null until the first access through CardBackground; use that property instead.
         private Image background;
+
+        private Image CardBackground {
+            get {
+                // Takes the Image on the card's own game object rather than a serialized reference.
+                // Not tied to OnCreate, so that a color set before or during it has an Image to
+                // land on.
+                if (background == null) {
+                    background = GetComponent<Image>();
+                }
+                return background;
+            }
+        }
 
         #endregion
 
         #region Binding Views
-
-        public override void OnCreate()
-        {
-            base.OnCreate();
-            // Takes the Image on the card's own game object rather than a serialized reference.
-            background = GetComponent<Image>();
-        }
 
         protected override void PrepareBindings()
         {
